Importing a large table gives a listener one progress message at the start of the file and then nothing until all its rows are written. For a table with many thousand rows, the user cannot tell a slow import from a stuck one.

Let the code that runs the importer ask for progress while rows are being written, as rows written out of the total, and choose how many rows lie between two messages. The last row should always be announced. Unless it is asked for, progress output must stay exactly as it is now.

Import announces a file once, with "Importing file {0} to table {1}", through OnProgress. Later it hands the whole loaded table to the adapter in a single proxy.DataAdapter.Update call. That call returns only when it is finished with every row, and nothing around it raises Progress. The silence therefore lasts as long as the write does, and it grows with the table.

The information needed is already in memory. The table is completely loaded by the time the file is announced, so the total is known before the first row is written. What is missing is a signal from inside the Update call. A DataTable offers one. After the adapter has written a row, it accepts the changes on that row, and the table raises RowChanged with the action DataRowAction.Commit. Counting those events gives the number of rows that have reached the database.

The obvious alternative is the adapter's own RowUpdated event, but that event belongs to the concrete provider adapters and is not part of the general adapter interfaces. The code here goes through a proxy, probably so that it does not depend on one provider, and a cast would undermine that. Another way is to cut the rows into blocks and call Update once per block. That would change how the write is done and how its result is added up, merely to show progress. Listening to the table leaves the Update call and its returned count as they are.

I make this an option on the importer, ProgressRowInterval, with 0 as its default, meaning no row messages. I know that ImportStarter forwards every Progress event of the importer to its own listeners and calls Import for each table. If row messages came unasked, those listeners would suddenly get many more events. With the default they get the single announcement per file that they get today, and the constructor and the signature of Import do not change for that caller.

Take a file with 250 loaded rows. Under the present lines a listener receives one message, the announcement, and then waits for all 250 rows. With ProgressRowInterval set to 100 it receives the announcement, then messages at 100 of 250, 200 of 250 and 250 of 250. With the property left at 0 it receives only the announcement, because no handler is attached to the table at all.

The last message needs a little care. A plain modulo test would stop at 200 in that example and leave the user thinking that 50 rows are missing. So a message is also due when the written count equals the total. Both tests sit in one condition joined by "or", which means a table of 200 rows with an interval of 100 reports 100 and 200 and does not say 200 twice. A table of 3 rows with the same interval gives exactly one row message, 3 of 3, and an empty table gives none.

The total must mean the rows the adapter is going to write, not simply every row in the table. An adapter skips rows whose state is Unchanged. Rows read from ordinary XML are in the Added state, but an archive entry in DiffGram form can carry unchanged rows, and counting those would give a total that is never reached. CountPendingRows therefore leaves them out. I count right after the announcement, while the rows are still as they were loaded, since accepting a row during the write makes it Unchanged.

The handler has to look at the action as well. RowChanged also fires for ordinary changes to a row, for example if the adapter copies values returned by the database back into it. Only Commit is counted, so such a change does not count a row twice. The handler is attached just before the write, long after the rows are loaded, so loading adds nothing to the count. The table is local to one Import call, so the handler does not carry over to the next table and needs no detaching.

The interval is copied into a local variable when the handler is set up. Listeners run in the middle of the write, and one of them could set the property back to 0. Reading the property afresh for each row would then divide by zero inside Update. With the copy, a new value takes effect from the next Import. Negative values have no sensible meaning, so the setter refuses them with an ArgumentOutOfRangeException.

Two consequences are worth knowing. Listeners are called synchronously during the write, so a slow one slows the import, which is a good reason to let the caller choose the spacing. An exception thrown by a listener at that point also comes out of Update, so it ends the import through the same try block as a database failure. A row the adapter fails to write is not accepted, so it is never announced as written.

The message goes through Localization.PMC like the announcement, and it uses TableRef so that both messages name the table in the same way. The new text probably needs an entry wherever translations are kept, which still has to be checked. The counting also relies on the adapter accepting rows as it goes, which is the ADO.NET default. If the proxy's adapter switches that off, row messages stay away but the import itself is unaffected. The comment at the top describes progress reporting, so it should mention the row messages too.

A test should pin the default first: with the property untouched, one Import raises exactly one Progress event. Then 250 rows at an interval of 100 should give three further events, and 200 rows should give two, which guards the condition for the last row. An empty table should give no row message, a negative interval should throw, and a listener that resets the interval to 0 during the write should not disturb the running import. In each successful case the value returned by Import should be the adapter's count, the same with and without row messages.

@@ -3,7 +3,8 @@
  * database table. Import resolves the target name from the definition and creates the table if it
  * is missing or deletes all its rows if it exists. It then builds a SELECT * statement for that
  * table and lets the data adapter of the handler's command builder proxy write the loaded rows.
- * Progress is reported through the Progress event, and failures while clearing or updating are
+ * Progress is reported through the Progress event: once per file, and on request also every
+ * ProgressRowInterval rows while the rows are written. Failures while clearing or updating are
  * logged and rethrown.
  */
 using System;
@@ -24,6 +25,8 @@
         private DbHandler m_dbHandler;
         private ZipReader m_importFile;
         private DefinitionClass m_definition;
+        // 0 means that no progress is reported for single rows.
+        private Int32 m_progressRowInterval = 0;
 
         public FileContentImporter(DbHandler dbHandler, ZipReader importFile,
                                    DefinitionClass definition) {
@@ -33,6 +36,22 @@
         }
 
         public event EventHandler<ProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Number of written rows between two progress messages. The last row is always announced,
+        /// even if it does not fall on the interval. With 0, the default, only the start of each
+        /// file is reported. A new value takes effect with the next call of Import.
+        /// </summary>
+        public Int32 ProgressRowInterval {
+            get { return m_progressRowInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The row interval must not be negative.");
+                }
+                m_progressRowInterval = value;
+            }
+        }
 
         public Int32 Import(FileContentClass fileContent) {
             m_logger.FineFormat("Import: start --- table '{0}'.", fileContent.TableRef);
@@ -46,6 +65,8 @@
                                 fileContent.FileRef, fileContent.TableRef);
             OnProgress(new ProgressEventArgs(String.Format(Localization.PMC("Importing file {0} to table {1}"),
                                                             fileContent.FileRef, fileContent.TableRef)));
+            // Counted while the rows are still as loaded; writing a row makes it Unchanged.
+            Int32 pendingRows = CountPendingRows(tableData);
             SelectSqlStatementBuilder statementBuilder
                 = new SelectSqlStatementBuilder(m_dbHandler.GetSqlStringHelper());
             statementBuilder.AddWildcard();
@@ -89,6 +110,9 @@
                 // Adding tableData to this DataSet is what makes tableData.DataSet refer to it in
                 // the Update call below.
                 dataSet.Tables.Add(tableData);
+                if (m_progressRowInterval > 0) {
+                    ReportWrittenRows(tableData, fileContent.TableRef, pendingRows);
+                }
                 Int32 result = 0;
                 try {
                     result = proxy.DataAdapter.Update(tableData.DataSet);
@@ -103,6 +127,40 @@
         }
 
         /// <summary>
+        /// Counts the rows the data adapter is going to write. It skips unchanged rows, so they
+        /// must not be part of the total either.
+        /// </summary>
+        private static Int32 CountPendingRows(DataTable tableData) {
+            Int32 count = 0;
+            foreach (DataRow row in tableData.Rows) {
+                if (row.RowState != DataRowState.Unchanged) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises Progress while the rows of tableData are written. The data adapter accepts the
+        /// changes of each row it has written, which the table signals as a commit of that row.
+        /// </summary>
+        private void ReportWrittenRows(DataTable tableData, String tableRef, Int32 pendingRows) {
+            // Local copy: a subscriber may change the property while the rows are written.
+            Int32 interval = m_progressRowInterval;
+            Int32 writtenRows = 0;
+            tableData.RowChanged += delegate(Object sender, DataRowChangeEventArgs e) {
+                if (e.Action != DataRowAction.Commit) {
+                    return;
+                }
+                writtenRows++;
+                if (writtenRows % interval == 0 || writtenRows == pendingRows) {
+                    OnProgress(new ProgressEventArgs(String.Format(Localization.PMC("{0} of {1} rows written to table {2}"),
+                                                                    writtenRows, pendingRows, tableRef)));
+                }
+            };
+        }
+
+        /// <summary>
         /// Raising only when there are subscribers avoids invoking a null delegate.
         /// </summary>
         protected virtual void OnProgress(ProgressEventArgs e) {
